On the driver borrow bill list, 审核, 作废 and 反作废 handle one bill at a time, so clearing a batch means a click and a confirmation for every row. Users should be able to select several bills and run any of these three once, with one confirmation that states how many are affected. The three should be offered only when every selected bill qualifies, and 修改 should be off if any selected bill is off limits to the user. If a bill fails midway, those already processed must show their new state. A new search or refresh drops the selection. Single-bill use keeps today's wording.

The three status actions in Call are the same routine written out three times. Each takes the focused bill, returns if there is none, asks a yes/no question, sends that bill to the finance service inside Run, and puts the returned bill into fEditList at the index found by ID. Only the verb and the service method differ: BillAudit, BillCancel or BillUnCancel. Nothing in these branches can reach a second bill.

Take three bills in Edit status that all need auditing. Under the present lines the user focuses the first, presses 审核, answers 是否要审核？, waits for the call, and repeats all of that twice more. That is three prompts and three runs for what is one decision. I want the same three bills selected together, one prompt reading 是否要审核选中的 3 张单据？, and one run that sends them in turn.

The grid view already supports this through its MultiSelect option, so I turn it on in the constructor right after InitializeComponent. That option and the selection handler belong to the control's own view, so they live and die with it and need no matching removal elsewhere. The designer could carry the setting too, but keeping it beside the handler that depends on it makes the pair easier to follow.

The service methods the branches call take one Bill and return one Bill. A bulk call would need new server operations, which is far more than this needs, so I loop on the client. Because the three branches differ only in verb and method, I move the shared routine into one private method that receives the verb and a Func from Bill to Bill. Each branch keeps its AppService.Invoke call in the same form as today. The alternative of growing a loop inside each branch would triple the partial-failure logic, which is the part most easily got wrong.

Partial failure is the real difference between one bill and many. Today the list is touched only when AppProgram.IsFinished is true, which is right for one bill. With three bills where the third call throws, the first two are already changed on the service, and the same rule would leave them showing Edit. So I collect each returned bill as it arrives and write back whatever was collected, whether or not the run as a whole succeeds. If the very first call fails, nothing was collected and the list stays untouched, just as a failed single audit leaves it now.

In that third-bill case the user still gets 审核失败！, while two rows show their new status. I think that is honest enough, since the batch did not complete and the rows themselves say which bills went through. The calls stop at the first failure; carrying on would probably repeat the same error when the service is unreachable. This relies on Run returning only after its work has ended, which the present code already assumes when it reads item straight afterwards.

The write-back also needs care with the index. The present lines use the FindIndex result directly, so a bill that has left the list would give -1 and an out-of-range assignment. A batch keeps the run open longer, so I skip an ID that is no longer in the list and still apply the others.

Next is which bills count as selected. GetSelectedRows returns row handles, and group rows have negative ones, so I keep only handles of zero or more and read each row as a Bill. If that leaves nothing, I fall back to the focused bill. That matters when the user Ctrl-clicks the only highlighted row off: the actions then still have the target they have today, and with no focused bill either they do nothing.

Button states have to follow the same set. UpdateButtonEnabled now looks only at the focused bill, so an Edit bill in focus with an audited bill also selected would offer 审核 for both. I require every selected bill to be in Edit for 审核 and 作废, and every one to be in Cancel for 反作废. Acting only on the eligible part of a mixed selection was the other option, but then the count in the prompt would not match the rows the user highlighted.

The branch rule needs the same treatment. Users above branch level may change only bills without a BranchID, so the condition now demands that of the focused bill and of all selected ones. The focused bill must stay in the test because 修改 opens it, and after Ctrl-clicking it may not be among the selected rows. The side effect is that 修改 is also off when any selected bill is off limits, which I accept as the cautious choice. 打印 keeps depending on focus alone.

For one selected bill that is also focused, the results match the present ones. An Edit bill seen by a branch-level user gives 审核 and 作废 as (true, true) and 反作废 as (false, false); a Cancel bill gives the reverse. With one Edit and one Cancel bill selected, the present lines follow whichever is focused, while the new lines give (false, false) for all three. The !enabled terms inside the branch where enabled is already true never had an effect, so they go.

Selected rows are positions in the view, which becomes dangerous when the list is refilled. Search and refresh both clear fEditList and add other bills, and a selection surviving by position could point an audit at bills nobody chose. I clear the selection before each refill. UpdateDataSource then selects the focused row if nothing is selected, so the row the actions would use is also the one highlighted. The other callers of UpdateDataSource do not clear it, so a multi-row selection probably survives them, though that is worth checking on a sorted grid.

Focus changes alone no longer cover every selection change, because a Shift or Ctrl click can alter the set in ways the focused row does not reveal. I therefore handle SelectionChanged and recompute the buttons there too. The buttons may be computed twice for one click, which is cheap since it only reads rows in memory. The finance tests name UCDriverBorrowOrderList as a string in a list with other screens; the class name and its parameterless constructor stay as they are, so that keeps working.

A test should pin the batch path first: three Edit bills give one question containing 3 and three service calls, and all three list entries are replaced at their own indexes. A second should make the third call fail and check that the first two entries are updated and the third is not. Then come the single-bill wording, the mixed-status selection giving no status action, and a refresh that leaves at most the focused row selected.

@@ -1,8 +1,8 @@
 /*
  * A search screen for driver borrow bills. A search turns the filter controls into a WhereBuilder,
  * fetches matching bills from the finance service and keeps them in fEditList, which is bound to
- * the grid. Call dispatches on toolbar captions: it opens an editor dialog, or it audits, cancels,
- * uncancels, prints or refreshes the focused bill, and writes each changed bill back into the list
+ * the grid. Call dispatches on toolbar captions: it opens an editor dialog, prints or refreshes, or
+ * it audits, cancels or uncancels the selected bills and writes each changed bill back into the list
  * by ID. Insert and update broadcasts from other screens patch the same list. After each change,
  * UpdateDataSource refreshes the grid, its group caption and the button states. LoadInitialize
  * subscribes to the broadcasts and CloseDispose removes the same handlers.
@@ -35,6 +35,9 @@
         public UCDriverBorrowOrderList()
         {
             InitializeComponent();
+            // 审核/作废/反作废 work on all selected bills, 查看/修改/打印 on the focused one.
+            gv_Details.OptionsSelection.MultiSelect = true;
+            gv_Details.SelectionChanged += gv_Details_SelectionChanged;
         }
 
         /// <summary>
@@ -114,74 +117,15 @@
             }
             else if (CaseWhen(caption, "审核"))
             {
-                var item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                if (!MessageBase.Current.QuestionYesNo("是否要审核？"))
-                {
-                    return;
-                }
-                // The lambda replaces item with the bill the service returns. That bill is written
-                // back only when AppProgram.IsFinished is true after Run, so a failed audit leaves
-                // the list unchanged.
-                Run(new string[] { "审核中.", "审核中..", "审核中..." }, () =>
-                {
-                    item = AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillAudit(item));
-                }, "审核成功！", "审核失败！");
-                if (AppProgram.IsFinished)
-                {
-                    // The returned bill is located by ID and replaces the old entry at the same
-                    // index, so the list keeps its length and order.
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeSelected("审核", (item) => AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillAudit(item)));
             }
             else if (CaseWhen(caption, "作废"))
             {
-                var item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                if (!MessageBase.Current.QuestionYesNo("是否要作废？"))
-                {
-                    return;
-                }
-                Run(new string[] { "作废中.", "作废中..", "作废中..." }, () =>
-                {
-                    item = AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillCancel(item));
-                }, "作废成功！", "作废失败！");
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeSelected("作废", (item) => AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillCancel(item)));
             }
             else if (CaseWhen(caption, "反作废"))
             {
-                var item = gv_Details.GetFocusedItem<Bill>(fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                if (!MessageBase.Current.QuestionYesNo("是否要反作废？"))
-                {
-                    return;
-                }
-                Run(new string[] { "反作废中.", "反作废中..", "反作废中..." }, () =>
-                {
-                    item = AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillUnCancel(item));
-                }, "反作废成功！", "反作废失败！");
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeSelected("反作废", (item) => AppService.Invoke<AlviNo.A1Client.ServiceProxy.MainService.FinanceServiceClient, Bill>(AppService.FinanceService, (p) => p.BillUnCancel(item)));
             }
             else if (CaseWhen(caption, "打印"))
             {
@@ -216,6 +160,8 @@
                     }, "刷新成功！", "刷新失败！");
                     if (AppProgram.IsFinished)
                     {
+                        // Selected rows are positions and must not carry over to other bills.
+                        gv_Details.ClearSelection();
                         fEditList.Clear();
                         fEditList.AddRange(list);
                         UpdateDataSource();
@@ -235,15 +181,78 @@
         private void UpdateDataSource()
         {
             gv_Details.RefreshData();
+            // Highlight the row the actions fall back to when nothing is selected.
+            if (gv_Details.SelectedRowsCount == 0 && gv_Details.FocusedRowHandle >= 0)
+            {
+                gv_Details.SelectRow(gv_Details.FocusedRowHandle);
+            }
             DevExpressUtility.SetGroupCaption<Bill>(lcg_Details, gv_Details, fEditList);
             UpdateButtonEnabled();
         }
 
         /// <summary>
-        /// Sets each action button from the focused bill. For example, a focused Edit bill seen by
-        /// a branch-level user gives 修改/审核/作废 (true, true) and 反作废 (false, false). A Cancel bill
-        /// gives 审核/作废 (false, false) and 反作废 (true, true). Inside the first branch enabled is
-        /// always true, so the !enabled terms never decide anything.
+        /// The bills of the selected data rows, or the focused bill when no data row is selected.
+        /// Group rows have negative handles and are left out.
+        /// </summary>
+        private List<Bill> GetSelectedItems()
+        {
+            int[] handles = gv_Details.GetSelectedRows() ?? new int[0];
+            List<Bill> items = handles.Where(p => p >= 0).Select(p => gv_Details.GetRow(p) as Bill).Where(p => p != null).ToList();
+            if (items.Count == 0)
+            {
+                var item = gv_Details.GetFocusedItem<Bill>(fEditList);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks once, then sends the selected bills one after another and stops at the first
+        /// failure. Bills returned before a failure are still written back, because the service has
+        /// already changed them. Each replaces the entry with its ID, so the list keeps its order.
+        /// </summary>
+        private void ChangeSelected(string action, Func<Bill, Bill> change)
+        {
+            List<Bill> items = GetSelectedItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            string target = items.Count == 1 ? "" : "选中的 " + items.Count + " 张单据";
+            if (!MessageBase.Current.QuestionYesNo("是否要" + action + target + "？"))
+            {
+                return;
+            }
+            List<Bill> results = new List<Bill>();
+            Run(new string[] { action + "中.", action + "中..", action + "中..." }, () =>
+            {
+                foreach (Bill item in items)
+                {
+                    results.Add(change(item));
+                }
+            }, action + "成功！", action + "失败！");
+            foreach (Bill result in results)
+            {
+                int index = fEditList.FindIndex(p => p.ID == result.ID);
+                if (index != -1)
+                {
+                    fEditList[index] = result;
+                }
+            }
+            if (results.Count > 0)
+            {
+                UpdateDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Sets 查看/修改/打印 from the focused bill and 审核/作废/反作废 from all selected bills, which
+        /// must share the status the action needs. For example, Edit bills seen by a branch-level
+        /// user give 审核/作废 (true, true) and 反作废 (false, false), Cancel bills give the reverse,
+        /// and a mix of both gives (false, false) for all three.
         /// </summary>
         private void UpdateButtonEnabled()
         {
@@ -252,15 +261,18 @@
             if (enabled)
             {
                 Buttons.SetButton("查看", true, enabled);
+                List<Bill> items = GetSelectedItems();
+                bool allEdit = items.All(p => p.Status == BillStatus.Edit.ToString());
+                bool allCancel = items.All(p => p.Status == BillStatus.Cancel.ToString());
                 // Bill changes are allowed only to branch-level users, or for bills that have no
-                // BranchID. A higher-grade user who focuses a branch's bill gets the same
-                // switched-off buttons as when no row is focused.
-                if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点" || item.BranchID == null)
-                {
-                    Buttons.SetButton("修改", true, enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("审核", !enabled || item.Status == BillStatus.Edit.ToString(), enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("作废", !enabled || item.Status == BillStatus.Edit.ToString(), enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("反作废", enabled && item.Status == BillStatus.Cancel.ToString(), enabled && item.Status == BillStatus.Cancel.ToString());
+                // BranchID. A higher-grade user who focuses or selects a branch's bill gets the
+                // same switched-off buttons as when no row is focused.
+                if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点" || (item.BranchID == null && items.All(p => p.BranchID == null)))
+                {
+                    Buttons.SetButton("修改", true, item.Status == BillStatus.Edit.ToString());
+                    Buttons.SetButton("审核", allEdit, allEdit);
+                    Buttons.SetButton("作废", allEdit, allEdit);
+                    Buttons.SetButton("反作废", allCancel, allCancel);
                 }
                 else
                 {
@@ -323,6 +335,7 @@
             if (AppProgram.IsFinished)
             {
                 fEditWhere = wb;
+                gv_Details.ClearSelection();
                 fEditList.Clear();
                 fEditList.AddRange(list);
                 UpdateDataSource();
@@ -406,6 +419,11 @@
             DevExpressUtility.SetGroupCaption<Bill>(lcg_Details, gv_Details, fEditList);
         }
 
+        private void gv_Details_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
         private void gv_Details_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             UpdateButtonEnabled();
